The garbage can's lid can only be tuned by its opening angle and axis. It always closes to angle zero, so a lid modelled with a tilted resting pose never returns to it, and opening and closing share one fixed speed that needs a code change to alter. Let designers set the resting angle and the speed of each direction per can, with existing cans behaving as they do now.

The lid motion is only half configurable today. `_lidTransform`, `_lidOpenAngle` and `_workingAxis` are serialized, so a designer can say which part moves, how far it opens and around which axis. The other end of the motion is a literal: `CloseContainer` always tweens to `GetNewRotation(0)`. The timing is a private, unserialized `_durationOfAnimation` of .5f, used by both tweens, so a heavy lid that lifts slowly and slams shut cannot be expressed without touching the script.

The zero is the more awkward half. Take a can on the Z axis whose lid rests at 15 degrees, with the open angle at -70. The first opening goes to -70 as expected, but closing then targets 0, and the lid stays 15 degrees away from where it was modelled. With a closed angle of 15 on that can, closing targets 15 and the lid returns to its pose. For timing, a can set to .8 for opening and .2 for closing gets those two lengths, where both calls pass .5 at present.

I considered recording the lid's angle on startup and closing to that. It needs no setup, but it silently changes every existing can whose lid does not start at zero, and it reads the wrong value if a can is placed in a scene with its lid already raised. An explicit angle sits naturally beside `_lidOpenAngle` and leaves the choice with whoever builds the can. For the same reason I use two durations rather than one exposed value: the two directions are already separate calls, each with its own sound, so they want separate timing.

Defaults carry the compatibility. The closed angle starts at 0 and both durations at .5, which are exactly the values the two tweens use now. Cans saved before these settings exist should pick up the field initializers, and so does a `GarbageCan` created through `AddComponent`, which the program does in its factory scene code. `OpenContainer` and `CloseContainer` keep their signatures, so the throw-out action calls them as before. A negative duration makes no sense, so the inspector clamps both at zero, which amounts to a snap. The closed angle is applied only on closing; I do not move the lid at startup, so its initial pose still has to match the setting, and the field's comment says so.

`_isOpen` still flips as soon as the tween starts, whatever the duration, so a long opening only lengthens the time during which `IsOpen` is ahead of the visible lid. A test should pin down that an untouched can ends at -70 after opening and 0 after closing, each in half a second, and that a can with a closed angle of 15 and unequal durations ends at 15 and takes each length in the right direction. Swapping the two durations is the easiest mistake here, so the test values must differ.

@@ -20,10 +20,21 @@
     [SerializeField] private float _lidOpenAngle = -70f;
     [SerializeField] private Axis _workingAxis = Axis.Z;
     /// <summary>
-    /// Both lid tweens last this long. The value is not serialized, so it can only be changed in
-    /// code.
-    /// </summary>
-    private float _durationOfAnimation = .5f;
+    /// Target of the closing tween on the working axis. The lid is not moved to it on startup, so
+    /// the lid's initial pose should already match this angle.
+    /// </summary>
+    [Tooltip("Local angle on the working axis at which the closed lid rests.")]
+    [SerializeField] private float _lidClosedAngle = 0f;
+    /// <summary>
+    /// Length of the opening tween in seconds. Zero makes the lid snap open.
+    /// </summary>
+    [Tooltip("How long the lid takes to open, in seconds.")]
+    [SerializeField, Min(0f)] private float _openDuration = .5f;
+    /// <summary>
+    /// Length of the closing tween in seconds. Zero makes the lid snap shut.
+    /// </summary>
+    [Tooltip("How long the lid takes to close, in seconds.")]
+    [SerializeField, Min(0f)] private float _closeDuration = .5f;
     private bool _isOpen = false;
 
     [SerializeField]
@@ -58,14 +69,15 @@
         PlayAudio(_audioPlayerOpen,_audioSourceOpen,_audioStorageOpen.GetRandomAudioEventVariant());
         // The tween starts and _isOpen flips at the same moment, so IsOpen already reports true
         // while the lid is still moving.
-        _lidTransform.DOLocalRotate(GetNewRotation(_lidOpenAngle), _durationOfAnimation);
+        _lidTransform.DOLocalRotate(GetNewRotation(_lidOpenAngle), _openDuration);
         _isOpen = true;
     }
     public void CloseContainer()
     {
         if (_lidTransform == null) return;
 
-        _lidTransform.DOLocalRotate(GetNewRotation(0), _durationOfAnimation);
+        // The lid goes back to its configured resting angle, which need not be zero.
+        _lidTransform.DOLocalRotate(GetNewRotation(_lidClosedAngle), _closeDuration);
         _isOpen = false;
         PlayAudio(_audioPlayerClose,_audioSourceClose,_audioStorageClose.GetRandomAudioEventVariant());
         // Closing discards whatever was thrown in, so no ingredient data survives the lid
